An enemy ship should start and stop fighting cleanly. Today, a ship killed while its target is in gun range and then reactivated does not fire its gun again until the target leaves range and returns. A destroyed ship can still fire until the next half-second check, and can let off a round when its target comes back into range. The gun sound also plays on after the target leaves range, or while the target is outside the firing arc. Death should silence the ship, reactivation should restore it fully, and the sound should match the firing.

I start with what the shoot flag means at present. CheckDistance starts Shoot only when the flag is false, and Shoot raises it. The flag goes down in one place, the branch for a target that has left gun range. The death branch stops the Shoot coroutine by name but leaves the flag alone, so after a death in range it still says that a gun loop is running when none is. That mismatch causes most of the trouble.

Reactivate makes it visible. It starts CheckDistance and ShootMissile and touches nothing else. Suppose shootDistance is 1000, the target sits 400 units away and the ship dies. The flag stays true. After Reactivate the next check compares 160000 with 1000000, finds the target in range, sees the flag already up and starts nothing. Missiles come back, but the gun stays dead until the target goes past 1000 units and returns. With the flag lowered as part of stopping the gun, the same check starts Shoot half a second after reactivation.

The death handling has a second weakness, which is its position in the loop. The range test comes first and the hit point test after it, and the loop never ends. If the target of a dead ship leaves range, the flag drops; when it comes back, the loop starts Shoot again. StartCoroutine runs a coroutine immediately up to its first yield, so a bullet can leave the gun before the hit point test a few statements later stops it. I want the death test ahead of the range test, and I want the loop to finish there.

Finishing the loop matters for Reactivate as well. Today the old CheckDistance survives death, so each reactivation on a still active object leaves one more copy polling beside the new one. The shared flag hides most of the effect, but it is waste, and it makes the behaviour harder to reason about. If death ends the loop, a revived ship has exactly one. The price is that hit points restored without a call to Reactivate no longer bring the gun back by the accident of the target leaving and re-entering range. I think that is right, since the missile loop does not come back in that case today either.

Reactivate may also arrive while the ship is alive and its loops are running. Then ShootMissile runs twice and the ship launches at double the rate. Rather than ask callers to be careful, I put the start sequence in one method, StartCombat, which first stops the checking loop and holds all fire and only then starts the two coroutines. OnStart and Reactivate both use it. Stopping a coroutine by name when none is running does no harm, and the present death branch already relies on that by repeating its stops every half second.

Half a second is a long time for a wreck to keep shooting. Both firing loops run on their own intervals, and neither looks at hit points. With a shootInterval of 0.1, a ship that dies just after a check can fire about four more bullets before the next one, and a missile whose wait ends in that window still launches. So I let each loop ask whether the ship has hit points before it fires. Shoot uses that as its loop condition, and ShootMissile asks after its interval wait, ahead of the distance test. With the same timing the gun then fires nothing after death.

The header says that Destroyed is overridden to do nothing, and hooking the ceasefire there is the obvious alternative. It is probably called when the damage receiver reports the kill, but I would have to check when and how often before resting this on it. The hit point count is what the class already trusts for death, so I keep to that and leave Destroyed as it is. A check before each shot gives the same practical result without a new assumption.

There is a quieter problem when the target leaves range. The flag drops, but the coroutine itself is only told to end when it next wakes. If shootInterval is 2 seconds and the target dips out at one check and back in at the next, the old loop is still asleep when the flag goes up again, so it carries on beside the newly started one, and the ship fires at twice its rate. Stopping the coroutine at the moment the flag drops removes that. The first shot on re-entry is immediate today and stays so, because the new loop fires before its first wait.

Next is the sound. Play is called when Shoot starts, and Stop is called only on death. When the target leaves range the bullets end, but nothing stops the audio, so a looping clip goes on. The firing arc adds to it: Shoot fires only when the absolute yaw difference is below 60 or above 300, yet the sound starts regardless. If the gun's yaw is 180 and the ship's is 0, the difference is 180, no bullet leaves, and the gun is heard all the same. I want the sound decided where the shot is decided.

So Shoot works out once per pass whether the target is in the arc, tells the sound to be on or off accordingly, and fires on the same answer. The arc numbers stay as they are: a gun yaw of 350 against a ship yaw of 10 gives 340, which is above 300 and still fires, now with sound. At 180 there is neither bullet nor sound. The sound helper remembers the last state it set and acts only on a change, so it does not restart the clip on every shot. I prefer that to asking the audio source whether it is playing, because a short clip that does not loop would then be retriggered at each interval, which it is not now.

The audio source has to be a field for this, since CheckDistance is no longer its only user. I keep the lookup at the top of CheckDistance, where it happens today, instead of moving it into the start method. On the very first start the field is still empty when fire is held, and the helper simply returns. On a later start it holds the source from the previous life, so a sound left marked as on is stopped and its state cleared before the new loops begin. A machine gun without an audio source keeps working, as the existing truth test on it intends.

When Shoot ends because the ship has died, it lowers the flag and silences the gun itself, without waiting for the half-second check. CheckDistance then does its full ceasefire, which includes the missile loop, and exits. Both orders are safe, because each step can be repeated without effect. The body's rotation reset stays tied to the target leaving range; neither death nor reactivation needs it.

For callers nothing changes in shape. The public fields keep their names, types and defaults, the overrides keep their signatures, and the coroutine names stay, since they are used as strings. I know that the enemy tests set missileDistance to 0 on a ShipAI to keep it from launching. That still works, because a squared distance is never less than zero and the comparison is untouched. The header comment needs rewording, as it describes the checking loop as the only thing that ends the firing.

Tests should pin the life cycle more than the helpers. The main case is to kill a ship with the target in range, restore its hit points, call Reactivate and expect bullets after the first check. Others are that a dead ship fires nothing when its target leaves and re-enters range, that Reactivate on a living ship does not double the missile rate, and that the audio source is silent when the target is out of range or outside the arc. One order remains to be confirmed: hit points should be restored before the first check after Reactivate, half a second later, because a ship still at zero then goes quiet for good. The present code would also stop its missiles at that point, so I expect callers already do this.

@@ -1,9 +1,11 @@
 /*
  * Controls an enemy ship that drifts by a fixed offset every physics step and attacks either the
  * DefendTarget object or the player, as chosen by attackTarget at start. Two coroutines run side
- * by side. CheckDistance checks gun range every half second and starts Shoot, which sets the
- * shared shoot flag, while ShootMissile fires on its own interval. When hit points reach zero, the
- * checking loop stops both firing coroutines. Destroyed is overridden to do nothing.
+ * by side. CheckDistance checks gun range every half second and starts or stops Shoot, which sets
+ * the shared shoot flag, while ShootMissile fires on its own interval. The gun sound plays only
+ * while the gun has the target in its firing arc. When hit points reach zero, neither firing
+ * coroutine fires again, and the checking loop holds all fire and ends. Reactivate starts the
+ * fight afresh. Destroyed is overridden to do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,11 @@
     public float missileInterval;
     public bool attackTarget = false;
 
+    // True while the Shoot coroutine is running.
     private bool shoot = false;
+    private AudioSource gunaudio;
+    // The last state given to the gun sound, so that it is not restarted on every shot.
+    private bool gunSounding = false;
     private Vector3 targetDir;
     private float step;
     private Vector3 newDir;
@@ -34,8 +40,7 @@
         // Gives the damage receiver a reference back to this AI.
         damageReceiver.EnemyAI = this;
 
-        StartCoroutine("CheckDistance");
-        StartCoroutine("ShootMissile");
+        StartCombat();
     }
 
     protected override void OnFixedUpdate()
@@ -47,47 +52,40 @@
     }
     public override void Reactivate()
     {
-        StartCoroutine("CheckDistance");
-        StartCoroutine("ShootMissile");
+        StartCombat();
     }
 
     IEnumerator CheckDistance()
     {
         Transform tgtTransf = target.transform;
         Transform transf = transform;
-        AudioSource gunaudio = machinegun.GetComponent<AudioSource>();
+        gunaudio = machinegun.GetComponent<AudioSource>();
 
         while (true)
         {
             yield return new WaitForSeconds(0.5f);
 
+            // Checked before the range, so that a dead ship never starts its gun again.
+            if (!HasHitPoints())
+            {
+                HoldFire();
+                yield break;
+            }
+
             if ((tgtTransf.position - transf.position).sqrMagnitude < shootDistance * shootDistance)
             {
                 if (!shoot)
-                {
                     StartCoroutine("Shoot");
-                    if (gunaudio)
-                        gunaudio.Play();
-                }
             }
             else
                 if (shoot)
                 {
-                    shoot = false;
+                    StopGun();
 
                     // Resets the body's local rotation when the target leaves gun range. This
                     // class turns the body nowhere else.
                     body.localRotation = Quaternion.identity;
                 }
-
-            if(damageReceiver.HitPointsLeft <= 0)
-            {
-                // This loop keeps running after death, so both stops repeat every half second.
-                StopCoroutine("Shoot");
-                StopCoroutine("ShootMissile");
-                if (gunaudio)
-                    gunaudio.Stop();
-            }
         }
     }
 
@@ -96,12 +94,15 @@
         shoot = true;
         Transform tgtTransf = target.transform;
         Transform transf = transform;
-        while (shoot)
+        while (HasHitPoints())
         {
             machinegun.LookAt(tgtTransf);
             mgunRt = machinegun.rotation.eulerAngles - transf.rotation.eulerAngles;
 
-            if (Mathf.Abs(mgunRt.y) < 60 || Mathf.Abs(mgunRt.y) > 300)
+            bool inArc = Mathf.Abs(mgunRt.y) < 60 || Mathf.Abs(mgunRt.y) > 300;
+            SetGunSound(inArc);
+
+            if (inArc)
             {
                 Vector3 accuracyRnd = new Vector3(
                     Random.Range(-accuracy, accuracy),
@@ -114,6 +115,10 @@
             }
             yield return new WaitForSeconds(shootInterval);
         }
+
+        // The ship died between two shots.
+        shoot = false;
+        SetGunSound(false);
     }
 
     private IEnumerator ShootMissile()
@@ -126,6 +131,9 @@
         {
             yield return new WaitForSeconds(missileInterval);
 
+            if (!HasHitPoints())
+                yield break;
+
             if ((targetTransf.position - transf.position).sqrMagnitude < missileDistance * missileDistance)
             {
                 MissilePool.Instance.EnemyLaunch(MissilePool.Type.ENEMY_SIMPLE, missileLauncher, targetTransf, 0);
@@ -137,6 +145,48 @@
          }
      }
 
+    // Clears whatever is left of an earlier fight first, so that a second call never leaves two
+    // copies of a loop running or a stale shoot flag behind.
+    private void StartCombat()
+    {
+        StopCoroutine("CheckDistance");
+        HoldFire();
+
+        StartCoroutine("CheckDistance");
+        StartCoroutine("ShootMissile");
+    }
+
+    private void HoldFire()
+    {
+        StopCoroutine("ShootMissile");
+        StopGun();
+    }
+
+    // Stops the coroutine and lowers its flag together, so that the two always agree.
+    private void StopGun()
+    {
+        StopCoroutine("Shoot");
+        shoot = false;
+        SetGunSound(false);
+    }
+
+    private void SetGunSound(bool play)
+    {
+        if (!gunaudio || gunSounding == play)
+            return;
+
+        gunSounding = play;
+        if (play)
+            gunaudio.Play();
+        else
+            gunaudio.Stop();
+    }
+
+    private bool HasHitPoints()
+    {
+        return damageReceiver.HitPointsLeft > 0;
+    }
+
     public override void Destroyed()
     {
     }
